The primary and secondary tests spell out the same steps by hand in several places. Pressing the primary, checking the weapon state, releasing and waiting a second appears twice. Holding Hollow Agility for half a second and letting go appears twice. The "started at 1000, lost this much" and "rose by this fraction of full health" checks are copied with small differences: one test caches full health, another reads it at assert time. This noise hides the coefficients each test is actually about. Fold the repeated sequences and health checks into shared steps. Every assertion must keep its strength.

Each test in this class drives the ghoul through the input bank and then checks health. The way each one does it has drifted apart. `Press` already takes care of the secondary button: it pushes a state and steps two frames. Nothing does the same for the primary. Both the enraged sweep test and the tail of the held-primary test write out the same five lines: `skill1.PushState(true)`, `Host.Step(2)`, an `Assert.IsType` on `TestWorld.State(body, "Weapon")`, `skill1.PushState(false)` and `Host.StepSeconds(1f)`. The only difference between the two copies is the expected state type, `TentacleStrike` in one and `TentacleSweep` in the other.

The health checks are worse. Every damage check against a monster spawned with 1000 health has the form `Assert.Equal(1000f - X, monster.healthComponent.health, 3)`, where X is the expected damage. That form appears for `near`, for `aside`, for `left` twice and for `right`. Every heal check has the form `Assert.Equal(health + F * full, body.healthComponent.health, 3)`, where F is the fraction of full health. But the held-primary test caches `full` from `fullHealth` up front. The enraged test, the Hollow Agility test and the SyncHeal test read `healthComponent.fullHealth` inline at assert time. A reader has to check each time that the parts other than the coefficient are the same. The coefficient is the one thing the test is about: 2 × 2.6, 3.6, 2, 0.03, 0.04, 0.2, 0.1.

Hollow Agility repeats a third pattern. `Press(body.inputBank, true)` is followed by `Host.StepSeconds(0.5f)` and then `body.inputBank.skill2.PushState(false)` with no step. The hit case has an `Assert.IsType<AltGrapple>` on the Body machine in the middle. The miss case has nothing in between.

I will add four private static helpers next to `Press`, so that each test is reduced to its inputs and expected coefficients. `Swing(body)` presses the primary, steps two frames, reads the Weapon state, releases, waits one second and returns the state it read. The caller keeps `Assert.IsType<TentacleStrike>` or `Assert.IsType<TentacleSweep>` around the call, so the expected type stays visible in the test. `HoldSecondary(body, machine, seconds)` calls `Press(body.inputBank, true)` and reads the named machine's state. It then steps the given seconds and pushes the release without stepping, and returns the state read after the press. `AssertHealed(body, before, fraction)` and `AssertDamaged(monster, damage)` wrap the two tolerance-3 comparisons.

I considered having `Swing` take a type parameter and assert inside the helper. Returning the state is more flexible and keeps `Assert.IsType` in the test body, matching how the rest of the file asserts on `TestWorld.State`. For the return type I use `object`. The callers only pass the result to `Assert.IsType`, which accepts an object, so this makes no assumption about what `TestWorld.State` returns beyond what the file already relies on.

The order of host steps must stay exactly as it is, because the state machines are frame-sensitive. In the current sweep test, the state is asserted after `Host.Step(2)` and before the release. `Swing` reads it at that same moment, stores it, and only then pushes `false` and steps a second. The Weapon state is therefore sampled on the same frame as before. Only the assertion runs a second later, on a value already captured. The number and order of `Host.Step` and `Host.StepSeconds` calls are unchanged. The same holds for `HoldSecondary`. In the hit case the `AltGrapple` check used to sit between the press and `StepSeconds(0.5f)`, and the helper samples at that exact point. The release is still a bare `PushState(false)`, so the following `Watch(body, "Body", 30)` begins on the same frame it does today.

The miss case in the bounce test only calls `HoldSecondary` and discards the returned state. I could assert `AltGrapple` there too. But the Watch sequence on the next line already requires the machine to be in `AltGrapple` on the first watched frame, and I would rather not add a claim about the press frame that the test does not make today.

`AssertDamaged` hard-codes 1000 as the starting health. Every monster checked this way is spawned with `SpawnMonster(..., 1000f)`, and the helper's comment says so. I deliberately leave the two plain checks alone: `Assert.Equal(1000f, ahead.healthComponent.health)` and `Assert.Equal(1000f, monster.healthComponent.health)`. They compare exactly with no precision argument. Routing them through the tolerance-3 helper with zero damage would loosen them. For the same reason, the exact `Assert.Equal(health, body.healthComponent.health)` checks in the Hollow Agility tests stay as they are, rather than becoming `AssertHealed(body, health, 0f)`. The 500 check in the SyncHeal test also stays exact.

The arithmetic inside the helpers must match the current expressions, not just approximately. For `near` the current expected value is `1000f - 2 * 2.6f * body.damage`. C# evaluates that as `1000f - ((2 * 2.6f) * body.damage)`. The new call passes `2 * 2.6f * body.damage` as `damage`, and the helper computes `1000f - damage`, which is the same float. If `body.damage` were, say, 12, both forms expect 1000 − 62.4 = 937.6. For the first heal check the current expression is `health + 2 * 0.03f * full`, which is `health + ((2 * 0.03f) * full)`. The new call passes `2 * 0.03f` as `fraction`, and the helper computes `before + fraction * fullHealth`, the same grouping. With a full health of 110 and a starting health of 60, both expect 60 + 6.6 = 66.6.

The one behavioural nuance is where full health comes from in the held-primary test. Today `full` is read before any swing. `AssertHealed` reads `body.healthComponent.fullHealth` when it asserts. Nothing in that test applies items or buffs, so full health probably does not move between those points. The other three heal checks already read it at assert time, so this change makes the file consistent. Once `full` has no readers, its declaration shrinks to `float health = body.healthComponent.health;` instead of leaving an unused local.

In the SyncHeal test the ghoul's variable is named `ghoul`, not `body`. `AssertHealed(ghoul, health, 0.1f)` reads from the right component, and the 10% coefficient that the comment explains stays at the call site.

In the Hollow Agility hit test, the later check on `left` after the `OnRemotePeer` call repeats the damage check exactly and becomes `AssertDamaged(left, 2f * body.damage)`. It still confirms that the remote path applied no extra damage. Because that line lies only a few lines below the first pair of damage checks, I treat the whole press-to-remote-peer stretch as one region. The `Watch` assertion and the `OnRemotePeer` lines inside it stay as they are.

Nothing outside this class can call these helpers: they are private, and `Ghoul`, `Watch` and `Press` keep their signatures. Every existing assertion keeps its expected value, its precision and, where relevant, its exactness. What each test pins down is unchanged: the swing order, per-hit damage and heal for the stab, the wide sweep and its 4% heal, the 2× damage and 20% total heal for Hollow Agility, and SyncHeal's percentage. Those coefficients are now what stands out when reading each test.

@@ -64,6 +64,42 @@
             Host.Step(2);
         }
 
+        // Presses the primary, reads the weapon state two frames later, then lets go and waits a
+        // second for the swing to finish. Returns the state that was read while held.
+        private static object Swing(CharacterBody body)
+        {
+            body.inputBank.skill1.PushState(true);
+            Host.Step(2);
+            object state = TestWorld.State(body, "Weapon");
+            body.inputBank.skill1.PushState(false);
+            Host.StepSeconds(1f);
+            return state;
+        }
+
+        // Presses the secondary, reads the machine's state after the two frames of Press, holds
+        // for the given seconds and lets go without stepping. Returns the state read after the
+        // press.
+        private static object HoldSecondary(CharacterBody body, string machine, float seconds)
+        {
+            Press(body.inputBank, true);
+            object state = TestWorld.State(body, machine);
+            Host.StepSeconds(seconds);
+            body.inputBank.skill2.PushState(false);
+            return state;
+        }
+
+        // Checks that the body's health rose from before by the fraction of its full health.
+        private static void AssertHealed(CharacterBody body, float before, float fraction)
+        {
+            Assert.Equal(before + fraction * body.healthComponent.fullHealth, body.healthComponent.health, 3);
+        }
+
+        // Checks that a monster spawned with 1000 health has lost exactly the given damage.
+        private static void AssertDamaged(CharacterBody monster, float damage)
+        {
+            Assert.Equal(1000f - damage, monster.healthComponent.health, 3);
+        }
+
         [Fact]
         public void HeldPrimaryStabsInAlternatingStepsAndHealsOnHitsOnly()
         {
@@ -72,7 +108,7 @@
             // must take no damage from the stab.
             CharacterBody near = TestWorld.SpawnMonster(new Vector3(-2, 0, 0), 1000f), ahead = TestWorld.SpawnMonster(new Vector3(0, 0, 2), 1000f);
             body.inputBank.aimDirection = new Vector3(-1, 0, 0);
-            float health = body.healthComponent.health, full = body.healthComponent.fullHealth;
+            float health = body.healthComponent.health;
             var swings = new List<int>();
 
             body.inputBank.skill1.PushState(true);
@@ -89,20 +125,16 @@
             // Holding for 45 frames gives exactly two swings, index 0 and then index 1.
             Assert.Equal(new[] { 0, 1 }, swings);
             // Each swing deals 2.6 times the body's damage, and both hit.
-            Assert.Equal(1000f - 2 * 2.6f * body.damage, near.healthComponent.health, 3);
+            AssertDamaged(near, 2 * 2.6f * body.damage);
             Assert.Equal(1000f, ahead.healthComponent.health);
             // Each hit heals 3% of full health, so two hits heal 6%.
-            Assert.Equal(health + 2 * 0.03f * full, body.healthComponent.health, 3);
+            AssertHealed(body, health, 2 * 0.03f);
 
             // At x = -10, near is out of reach, so this swing hits nothing.
             near.transform.position = new Vector3(-10, 0, 0);
-            body.inputBank.skill1.PushState(true);
-            Host.Step(2);
-            Assert.IsType<TentacleStrike>(TestWorld.State(body, "Weapon"));
-            body.inputBank.skill1.PushState(false);
-            Host.StepSeconds(1f);
+            Assert.IsType<TentacleStrike>(Swing(body));
             // Health is unchanged from after the two hits, so a swing heals only when it hits.
-            Assert.Equal(health + 2 * 0.03f * full, body.healthComponent.health, 3);
+            AssertHealed(body, health, 2 * 0.03f);
         }
 
         [Fact]
@@ -115,15 +147,11 @@
             CharacterBody aside = TestWorld.SpawnMonster(new Vector3(2.5f, 0, 2), 1000f);
             float health = body.healthComponent.health;
 
-            body.inputBank.skill1.PushState(true);
-            Host.Step(2);
-            Assert.IsType<TentacleSweep>(TestWorld.State(body, "Weapon"));
-            body.inputBank.skill1.PushState(false);
-            Host.StepSeconds(1f);
+            Assert.IsType<TentacleSweep>(Swing(body));
 
             // One sweep deals 3.6 times the damage and heals 4% of full health.
-            Assert.Equal(1000f - 3.6f * body.damage, aside.healthComponent.health, 3);
-            Assert.Equal(health + 0.04f * body.healthComponent.fullHealth, body.healthComponent.health, 3);
+            AssertDamaged(aside, 3.6f * body.damage);
+            AssertHealed(body, health, 0.04f);
         }
 
         [Fact]
@@ -202,20 +230,17 @@
             CharacterBody left = TestWorld.SpawnMonster(new Vector3(-0.7f, 0, 15), 1000f), right = TestWorld.SpawnMonster(new Vector3(0.7f, 0, 15), 1000f);
             float health = body.healthComponent.health;
 
-            Press(body.inputBank, true);
             // Hollow Agility runs on the Body machine, not on Weapon.
-            Assert.IsType<AltGrapple>(TestWorld.State(body, "Body"));
-            Host.StepSeconds(0.5f);
-            body.inputBank.skill2.PushState(false);
+            Assert.IsType<AltGrapple>(HoldSecondary(body, "Body", 0.5f));
 
             // After the release the Body machine must pass through the fall and the bounce and end
             // in the main state within 30 frames.
             Assert.Equal(new[] { typeof(AltGrapple), typeof(AltGrappleFallState), typeof(AltGrappleBounce), typeof(GhoulMainState) }, Watch(body, "Body", 30));
             // Each body hit takes 2 times the damage.
-            Assert.Equal(1000f - 2f * body.damage, left.healthComponent.health, 3);
-            Assert.Equal(1000f - 2f * body.damage, right.healthComponent.health, 3);
+            AssertDamaged(left, 2f * body.damage);
+            AssertDamaged(right, 2f * body.damage);
             // The heal totals 20% of full health for the two bodies hit.
-            Assert.Equal(health + 0.2f * body.healthComponent.fullHealth, body.healthComponent.health, 3);
+            AssertHealed(body, health, 0.2f);
 
             health = body.healthComponent.health;
             body.transform.position = new Vector3(0, 0, 14);
@@ -224,7 +249,7 @@
             // heal.
             TestWorld.OnRemotePeer(body, "Body", new AltGrappleFallState(), 0.06f);
             Assert.IsType<AltGrappleFallState>(TestWorld.State(body, "Body"));
-            Assert.Equal(1000f - 2f * body.damage, left.healthComponent.health, 3);
+            AssertDamaged(left, 2f * body.damage);
             Assert.Equal(health, body.healthComponent.health);
         }
 
@@ -246,9 +271,7 @@
             body = Ghoul(1);
             CharacterBody monster = TestWorld.SpawnMonster(new Vector3(0, 0, 50), 1000f);
             float health = body.healthComponent.health;
-            Press(body.inputBank, true);
-            Host.StepSeconds(0.5f);
-            body.inputBank.skill2.PushState(false);
+            HoldSecondary(body, "Body", 0.5f);
 
             // The monster at z = 50 is pulled towards but not hit: the fall lands in the main
             // state with no bounce, no damage and no heal.
@@ -275,7 +298,7 @@
             }
 
             // The argument 10 is a percentage, so the ghoul heals 10% of full health.
-            Assert.Equal(health + 0.1f * ghoul.healthComponent.fullHealth, ghoul.healthComponent.health, 3);
+            AssertHealed(ghoul, health, 0.1f);
             // The monster is not healed, though it was hurt to 500.
             Assert.Equal(500f, monster.healthComponent.health);
         }
